The two CloseUI overloads each carry their own copy of the closing sequence: close hooks, shrink tween, removal from the open-panel map and destroy. Any future tweak to how panels close has to be made twice. Both should share one closing path with the same behaviour.

Today both CloseUI overloads do the same work. They fetch the UIBase from the panel object, call OnCloseBegin, and start HideUI. In the completion callback they call OnCloseEnd, remove the entry from CurOpenUI and destroy the GameObject. The only real differences are where the GameObject comes from and which key is removed. The UIBase overload uses panel.gameObject and panel.uiPanelDesc. The string overload uses the looked-up object and the uiPanel name. Because the sequence is copied, the two overloads can drift apart, for example if someone changes the hook order or the destroy step in only one.

I plan to pull the sequence into one private method that takes the GameObject and the map key. Each overload then supplies only those two values. I considered having CloseUI(UIBase) call CloseUI(panel.uiPanelDesc). I am rejecting that because it would add a map lookup and an Init call that the UIBase overload does not do today. A panel whose uiPanelDesc does not match a key would then silently never close, instead of closing and being destroyed. Passing the object directly keeps that behaviour. The helper also runs no Init, so neither overload gains or loses initialisation.

The helper still calls GetComponent<UIBase>() on the GameObject. That is the same call the string overload makes, and for a UIBase argument it returns the same component as before. One small shift: the UIBase overload now reads uiPanelDesc when closing starts rather than when the 0.3 s tween ends. It matters only if a panel changes its own description mid-close, which it should not. The comments about the key and about the entry staying in the map until the tween ends move along with the code so they stay true.

For example, CloseUI("AudioPanel") on an open panel calls OnCloseBegin, shrinks the panel over 0.3 s, then calls OnCloseEnd, drops "AudioPanel" from the map and destroys the object, both now and after the change. CloseUI(someUIBase) whose uiPanelDesc is "AudioPanel" does the same through the shared path. A test should check that both overloads leave the map without the key and the object destroyed once the tween completes.

@@ -151,18 +151,9 @@
         /// <param name="panel"></param>
         public void CloseUI(UIBase panel)
         {
-            UIBase uibase = panel.GetComponent<UIBase>();
-            uibase.OnCloseBegin();
-
-            HideUI(panel.gameObject, () =>
-            {
-                uibase.OnCloseEnd();
-
-                // The entry is removed by panel.uiPanelDesc, which must equal the name the panel
-                // was opened with.
-                CurOpenUI.Remove(panel.uiPanelDesc);
-                GameObject.Destroy(panel.gameObject);
-            });
+            // The entry is removed by panel.uiPanelDesc, which must equal the name the panel
+            // was opened with.
+            ClosePanel(panel.gameObject, panel.uiPanelDesc);
         }
 
         /// <summary>
@@ -182,6 +173,14 @@
             {
                 return;
             }
+            ClosePanel(panel, uiPanel);
+        }
+
+        /// <summary>
+        /// 关闭面板：调用关闭回调，播放缩放动画，结束后移出记录并销毁
+        /// </summary>
+        private void ClosePanel(GameObject panel, string uiPanel)
+        {
             UIBase uibase = panel.GetComponent<UIBase>();
             uibase.OnCloseBegin();
 
